In the toy selection screen, tapping a toy's picture fills the description bar with that toy's description. Today all nine descriptions come from one template, so every toy reads the same way: "Soldier: a toy that keeps the monsters from the bed.", "Penguin: a toy that keeps the monsters from the bed." and so on. The player learns nothing about which toy to pick. The power-ups already have their own descriptions. Each toy should have its own written text too, kept in one place so it is easy to edit. Nothing else about how the toys are wired up should change.

BuildToys loops over a hard-coded array of nine toy keys. For each one it sets the prefab, the icon texture and the sprite through reflection, and then sets a description field. The description is built from the key alone: key + ": a toy that keeps the monsters from the bed." Since only the name differs, the description bar says the same thing whichever picture the player taps. The scene already writes a separate, specific sentence for each power-up (FlashDesc, FreezeDesc, RewindDesc), so the toys are the odd ones out.

The loop also has a special case for the field name. The description field comes from (key == "Blocks" ? "Block" : field) + "Desc", because the TowerData field is BlockDesc rather than BlocksDesc. The other three fields for that toy follow the key ("BlocksPrefab" and so on). So the naming quirk lives only in the description line, as a ternary wedged into the middle of the call.

What I want is one table in the file. Each row holds the toy's asset key, the TowerData field its description goes into, and the description text. The loop then walks that table instead of the bare key array. With the description field stored in the row, the Blocks special case becomes plain data: the Blocks row says "BlockDesc", and the ternary goes away. Prefab, icon and sprite names are still derived from the key exactly as now, with the space removed for "Light House", so those three Set calls stay the same.

For the table's shape I am choosing a static readonly string[,] with three columns. I considered a Dictionary<string, string> from key to description, but it has two problems. The order in which nine toys get their assets would rest on enumeration order, which Dictionary does not promise. It also cannot carry the description field name without a second structure. A rectangular array keeps the rows in the order written, which is the same order as today's key array: Soldier, Penguin, Teddy, Blocks, Firetruck, Robot, Helicopter, Unicorn, Light House. Its shape is also checked by the compiler, so a row that forgets its description or its field name is a build error, not a runtime surprise. A switch on the key inside the loop would also work. But it would leave the key list and the texts in two separate places that can drift apart, which is the awkwardness I want to remove.

The table cannot be called Toys, because Toys.Prefab is already called in the loop and that name belongs to another type. I will call it ToyTable and put it at the foot of the class, right after the Set helper. There it reads as data the builders draw on, not as something in the middle of the scene layout. It stays private, because nothing outside needs it. The public entry point is still BuildToys(TowerData), which NightToys.cs calls for every night's TowerData. Its signature does not change, so that call keeps compiling and keeps getting the same prefabs, icons and sprites.

The loop becomes a for loop over ToyTable.GetLength(0). It reads the key from column 0, keeps the field = key.Replace(" ", "") line for the three asset fields, and sets ToyTable[i, 1] to ToyTable[i, 2] for the description. Set is unchanged. It still looks the field up with typeof(TowerData).GetField and assigns the value.

Here is the effect on two rows. For Soldier today, "SoldierDesc" is set to "Soldier: a toy that keeps the monsters from the bed.". Afterwards it is set to "Soldier: a brave tin soldier who stands guard at the foot of the bed and never leaves his post until morning.". For Blocks today, the ternary picks "Block" and "BlockDesc" gets "Blocks: a toy that keeps the monsters from the bed.". Afterwards the row names "BlockDesc" directly and it gets "Blocks: a stack of building blocks piled up in the monsters' way, sturdy enough to slow anything that tries to climb them.". The prefab for Blocks is still looked up with Toys.Prefab("Blocks"), and the texture and sprite still use "Blocks Icon".

Each description keeps the "Name: ..." opening the old template had, so whatever shows the text in the bar sees the same format. Only the sentence after the colon changes. I am keeping the texts to flavour and to what a toy looks like guarding the bed. I am not promising damage numbers or ranges, which would be easy to get wrong and then go stale. I will split the long strings across two lines with +, so the table stays readable at the file's indentation.

There are two edge cases. First, the night scenes also get these descriptions, because BuildToys fills every night's TowerData. That is harmless: TowerManager probably only reads which toys were chosen, and a longer string in a description field costs nothing. Second, if someone later adds a toy row whose field name does not exist on TowerData, GetField returns null and Set fails the same way it would today for a mistyped key. I am not changing that behaviour here, since it is a separate concern from the descriptions.

Two comments need updating, or they would become misleading. The doc comment on BuildToys says the fields are "named after" each toy. That is still true for prefab, icon and sprite, but the description field now comes from the table. I will say the toys and their descriptions come from ToyTable. The header comment at the top describes the scene. I will add a line saying that toy descriptions sit in ToyTable at the foot of the class, so whoever edits a description next knows where to look instead of searching the loop.

A test should build a TowerData with BuildToys and check every field ending in "Desc". Each one should be non-empty, start with its toy's name followed by a colon, and differ from all the others; the last check passes today too, since each template string carries a different name. It should also check that the nine prefab, icon and sprite fields are still assigned, and that BlockDesc, not some BlocksDesc, holds the Blocks text. That pins down that removing the ternary kept the field mapping intact.

@@ -3,6 +3,8 @@
 // price marks), the five chosen-toy icons and two power-up icons, the step image that switches
 // toys and power-ups, the arrows, Play, help, back and menu. PowerUpData comes first: its Start
 // fills the list TowerSelector's Start reads; TowerData sits beside TowerSelector, which gets it.
+// Each toy's description, shown when its picture is tapped, sits in ToyTable at the foot of the
+// class, one row per toy, beside the TowerData field it goes into.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -94,20 +96,55 @@
 			ts.HelpScreen = Kit.Image(c, "Help Screen");
 		}
 
-		/// <summary>Each toy's prefab, icon, sprite and description, in TowerData's fields named after it
-		/// (also every night's TowerData, which TowerManager reads the chosen toys from).</summary>
+		/// <summary>Each toy's prefab, icon and sprite, in TowerData's fields named after it, and its
+		/// description, in the field its ToyTable row names (also every night's TowerData, which
+		/// TowerManager reads the chosen toys from).</summary>
 		public static void BuildToys(TowerData data)
 		{
-			foreach (string key in new[] { "Soldier", "Penguin", "Teddy", "Blocks", "Firetruck", "Robot", "Helicopter", "Unicorn", "Light House" })
+			for (int i = 0; i < ToyTable.GetLength(0); i++)
 			{
+				string key = ToyTable[i, 0];
 				string field = key.Replace(" ", "");
 				Set(data, field + "Prefab", Toys.Prefab(key));
 				Set(data, field + "Icon", Kit.Texture(key + " Icon"));
 				Set(data, field + "Sprite", Kit.Sprite(key + " Icon"));
-				Set(data, (key == "Blocks" ? "Block" : field) + "Desc", key + ": a toy that keeps the monsters from the bed.");
+				Set(data, ToyTable[i, 1], ToyTable[i, 2]);
 			}
 		}
 
 		static void Set(TowerData data, string field, object value) { typeof(TowerData).GetField(field).SetValue(data, value); }
+
+		// One row per toy, in the order BuildToys fills them: the asset key (its prefab, and its icon
+		// under key + " Icon"), the TowerData field its description goes into, and the description.
+		static readonly string[,] ToyTable =
+		{
+			{ "Soldier", "SoldierDesc",
+				"Soldier: a brave tin soldier who stands guard at the foot of the bed " +
+				"and never leaves his post until morning." },
+			{ "Penguin", "PenguinDesc",
+				"Penguin: a wind-up penguin that waddles out to meet the monsters " +
+				"and holds them off with a cold stare." },
+			{ "Teddy", "TeddyDesc",
+				"Teddy: a well-loved teddy bear, soft to hug but fierce " +
+				"when something creeps toward the bed." },
+			{ "Blocks", "BlockDesc",
+				"Blocks: a stack of building blocks piled up in the monsters' way, " +
+				"sturdy enough to slow anything that tries to climb them." },
+			{ "Firetruck", "FiretruckDesc",
+				"Firetruck: a bright red firetruck that races to the rescue " +
+				"with its ladder up and its siren wailing." },
+			{ "Robot", "RobotDesc",
+				"Robot: a clockwork robot with blinking eyes that keeps " +
+				"a steady watch over the whole room." },
+			{ "Helicopter", "HelicopterDesc",
+				"Helicopter: a toy helicopter that hovers above the floor " +
+				"and spots the monsters before they get close." },
+			{ "Unicorn", "UnicornDesc",
+				"Unicorn: a shimmering unicorn whose glow makes even the " +
+				"bravest monsters think twice." },
+			{ "Light House", "LightHouseDesc",
+				"Light House: a little night light shaped like a light house " +
+				"that keeps the darkest corners of the room lit." },
+		};
 	}
 }
